In the bank account editor, the two control digits (DC) always have to be worked out or copied by hand, although they follow entirely from the bank code, the office and the account number. Please have the editor fill them in once those three are complete, and keep them up to date if one of the three changes. Digits the user typed must never be overwritten. This saves typing and avoids slips.

Today TxtDC is only another box bound to the row, and nothing derives its content from the other boxes. Picking a bank in searchingControlBanc_ValueChanged writes the bank code to TxtEntitat and BancCodi, or blanks both when the bank has no code, and stops there. Yet the DC carries no information of its own: the first digit is a modulo 11 check over bank and office, the second the same check over the account number. With bank 1234, office 5678 and account 1234567890, the DC box at present stays empty until somebody types into it.

The trigger matters as much as the arithmetic. I considered TextChanged, but it also fires when a binding loads a row, so merely opening an old account with a blank DC could alter it. LostFocus on TxtOficina and TxtCompte only reacts after the user has been in one of those boxes, and a call at the end of searchingControlBanc_ValueChanged covers the bank being chosen last. I also rejected filling the value inside BtAcceptar_Click, because the window closes on success and the user would never see the digits. If Accept can be triggered by Enter without moving focus, the fill does not run and Accept behaves as it does now.

For the example above, the padded bank and office 0012345678 give a weighted sum of 231, which is 0 modulo 11; 11 minus 0 is 11, which the scheme writes as 0. The account gives 280, remainder 5, so 6. The box then shows 06. If the account is corrected to 0000000001, the sum is 6, the second digit becomes 5 and the box changes to 05. The other special case is a result of 10, which is written as 1.

That correction only works if I know which digits came from the editor, so I remember the last calculated value. The box is written only when it is empty or still holds that value; a different DC, typed or already stored, is left alone. If the parts stop being complete, for instance because the new bank has no code, a calculated DC is cleared so that it does not linger as a wrong one. Parts that are not exactly 4, 4 and 10 digits yield nothing, so accounts in another layout get no invented digits. One consequence is that a DC deliberately blanked on a complete account is filled again the next time the office or account box is left.

After setting the text I call UpdateSource, so the row holds the same value as the screen and any validation mark on the box is refreshed. Callers construct the window with a row, a flag and a type and then read FormResult, and none of that changes. Tests should pin down 06 and 05 for the inputs above, a remainder that leads to 10, an incomplete office, a bank change after a fill, and a hand-typed DC that survives leaving the account box.

@@ -126,6 +126,10 @@
             this.TxtCP.DataContext = this._editingRow;
             this.TxtTelefon.DataContext = this._editingRow;
             this.TxtFax.DataContext = this._editingRow;
+
+            // LostFocus rather than TextChanged, so that loading a row never alters its DC.
+            this.TxtOficina.LostFocus += (s, e) => this.CompletarDC();
+            this.TxtCompte.LostFocus += (s, e) => this.CompletarDC();
         }
 
         private bool IsValidForm()
@@ -179,6 +183,52 @@
                 this.TxtEntitat.Text = "";
                 this._editingRow.BancCodi = "";
             }
+            this.CompletarDC();
+        }
+
+        /// <summary>
+        /// Last DC written by CompletarDC, to tell it apart from one typed by the user.
+        /// </summary>
+        private string _dcCalculat = "";
+
+        private void CompletarDC()
+        {
+            // A DC that was typed or already stored is never replaced.
+            if (this.TxtDC.Text != "" && this.TxtDC.Text != this._dcCalculat)
+                return;
+
+            this._dcCalculat = CalcularDC(this.TxtEntitat.Text, this.TxtOficina.Text, this.TxtCompte.Text);
+            if (this.TxtDC.Text == this._dcCalculat)
+                return;
+            this.TxtDC.Text = this._dcCalculat;
+            this.TxtDC.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
+        /// Returns the two control digits, or an empty string while any part is incomplete.
+        /// </summary>
+        private static string CalcularDC(string entitat, string oficina, string compte)
+        {
+            if (entitat.Length != 4 || oficina.Length != 4 || compte.Length != 10)
+                return "";
+
+            int[] pesos = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+            string result = "";
+            // Bank and office are padded to ten digits, the same length as the account.
+            foreach (string bloc in new[] { "00" + entitat + oficina, compte })
+            {
+                int suma = 0;
+                for (int i = 0; i < pesos.Length; i++)
+                {
+                    if (bloc[i] < '0' || bloc[i] > '9')
+                        return "";
+                    suma += (bloc[i] - '0') * pesos[i];
+                }
+                int digit = 11 - suma % 11;
+                // 10 is written as 1 and 11 as 0.
+                result += digit == 10 ? 1 : digit % 11;
+            }
+            return result;
         }
 
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
